The drive list depends on which request arrives first. After a reset, the first caller's `filterData` value decides whether removable drives are in the cached list, and every later caller gets that list even if it asked for the other one. If the old PC request comes first, drive space for the new PC is never saved. A gathering that fails midway also leaves a partial list that later calls return as complete. Each caller should get the list it asked for in any order, a failure should leave nothing behind, and a non-OS drive that disappears while being read should be skipped like one that is not ready.

`FetchDriveInfoList` takes `filterData`, but the argument only matters while `cachedDrives` is null. During that first build it decides whether removable drives pass and whether `SaveDriveSpaceInfo` runs. Once the field is set, the method goes straight to returning a copy of it. The comment above the null check admits this: later calls ignore `filterData` and return whatever the first build included.

That matters because both values are in real use. The code that gathers the old PC and the code that answers drive name requests pass false, while the code that handles the response passes true. Whether both run in one process between two resets depends on the migration flow, and I think they probably can. Nothing in this method prevents it, so the answer should not depend on the order.

Take a machine with `FetchRemovableDrives` off, an OS drive `C:\` and a ready stick `E:\` that Windows reports as Removable. If false comes first, the outer condition drops `E:\` and the cache holds only `C:\`. A later call with true should include the stick, but it gets `C:\` alone. In the reverse order the first call caches both drives, and the later false call returns the stick even though the setting excludes it. With the new code, false gives `C:\` and true gives `C:\` and `E:\`, whichever comes first.

Drive space suffers from the same ordering. The save sits inside the build branch and behind `filterData`, so a true call that finds a cache made by a false call never reaches it. No error appears; the figures for the new PC just never get stored. The save therefore has to move out of the build branch and depend on whether it has been done for the current gathering.

The second problem is how the list is built. `cachedDrives` is set to an empty list before the loop and filled drive by drive. If anything throws, the catch block logs and rethrows, but the field is no longer null. Say `C:\` has been added and `D:\` then throws an `IOException` when its size is read. That call fails, and the next one finds a non-null cache and returns `C:\` as if it were the whole machine. A caller that retries is handed a wrong answer that looks right.

I want one gathering that always collects every ready fixed and removable volume plus the network entries into a local list. Only when that is complete do I store two results: the full list, and the list that follows the setting. The full list answers true and the other answers false. Because both come from the same gathering, they share the same entries and the same free space figures, and the existing order survives, since filtering keeps order and network entries still come last.

The obvious alternative is to remember which `filterData` value built the cache and rebuild when the other arrives. That would repeat the whole drive examination each time the requests alternate, and the two sides could hold different size figures for the same drive. Keeping one full list and filtering on every call is also possible, but the request code assigns the result of a false fetch back to `cachedDrives`. If that field were the full list, the assignment would strip the removable drives from it. Letting `cachedDrives` mean the false answer makes the assignment harmless.

The filter has to reproduce today's false result exactly. At present a false request with the setting off drops volumes reported as Removable and also fixed volumes that `CheckIfDriveIsRemovable` reclassifies. Both end up recorded as `PCDriveType.Removable`, so testing the recorded type covers both. A fixed OS drive never goes through that check and is recorded as Fixed, so it stays. An OS drive reported as Removable is dropped today by the outer condition when the setting is off, and the recorded type drops it too. Network entries have their own type and always stay.

The two branches that build a `DriveData` differ only in how they choose the type and in the OS flag, so I fold them into one and move the type decision into a small helper. For the OS drive the present code parses the enum name, and only Fixed or Removable can get that far, so returning those two members directly gives the same value.

Gathering everything has one cost. A false request with the setting off now reads removable volumes it used to ignore, and a stick pulled out between the ready check and the size read could fail a request that never wanted it. A drive that is not ready is already logged and skipped, so I treat an `IOException` or `UnauthorizedAccessException` from these reads the same way. The OS drive is the exception: a list without it is useless, so its failure still reaches the caller.

The type decision has to happen before that guarded block. It may query WMI, and an access failure there concerns the query rather than the drive, so swallowing it could silently drop every fixed drive except the OS one. Outside the guard it propagates as it does today, except that nothing has been stored by then and the next call gathers again.

For the save I keep a flag that is cleared whenever a new gathering is stored and set just before `SaveDriveSpaceInfo` is called. Setting it first keeps today's behaviour of one attempt per build: if the save throws, the caller sees the exception, the list is already complete, and the next call returns it. It also means that a fetch made from inside the save, should there be one, would not start another save. Both lists are stored before the save runs, just as the cache is already filled at that point now.

`ClearAllDrives` has to drop the second list together with the first. The build condition checks both, so if a late assignment puts an old list back into `cachedDrives` just after a reset, the full list is still null and a fresh gathering happens. One thing remains to be checked: whether other parts of the class read `cachedDrives` directly after a true fetch and expect removable drives in it while the setting is off. They should use the returned list instead.

Tests should run false then true, and true then false, with the setting off and one removable volume, and expect the same pair of lists both ways plus exactly one save. With the setting on, both values should return the same drives. A drive that throws an `IOException` on its size should be missing while its neighbours remain, and the same exception from the OS drive should surface. After any failed gathering, the next call should query the drives again rather than return a short list. One visible side effect is that a removable drive that is not ready now gets its log line on a false request even when the setting is off.

@@ -2,7 +2,10 @@
  * Gathers the local PC's drive list for migration. FetchDriveInfoList lists ready fixed and
  * removable volumes and uses a WMI walk from physical disk to partition to logical disk to mark
  * fixed volumes on external or USB disks as removable. It also appends mapped network drives read
- * from the logged-in user's registry hive, then caches the result. The cache and several flags are
+ * from the logged-in user's registry hive. One gathering fills two cached lists, one with every
+ * removable drive and one that follows the FetchRemovableDrives setting, and each caller gets the
+ * list that fits its request. The lists are stored only once the gathering is complete, so a
+ * failed one leaves no partial list behind. The cache and several flags are
  * static state shared by every caller, and ClearAllDrives resets them so the next fetch rebuilds
  * from scratch. Building and clearing both hold fetchSyncLock, so a reset waits for a build in
  * progress.
@@ -39,10 +42,21 @@
         /// <summary>Level 1 contents of the old PC drives, as received with its drive info.</summary>
         public static Dictionary<string, List<FileRecord>> DrivesLevel1Contents { get => MigrationSettings.DrivesLevel1Contents; set => MigrationSettings.DrivesLevel1Contents = value; }
         /// <summary>
-        /// Null means not built; FetchDriveInfoList fills it once and hands out copies until
-        /// ClearAllDrives sets it back to null.
+        /// The answer for filterData false: removable drives are in it only when
+        /// FetchRemovableDrives is on. Null means not built; FetchDriveInfoList fills it together
+        /// with cachedDrivesWithRemovable and hands out copies until ClearAllDrives sets both back
+        /// to null.
         /// </summary>
         private static List<DriveData> cachedDrives;
+        /// <summary>
+        /// The answer for filterData true: every gathered drive, removable ones included whatever
+        /// the setting says.
+        /// </summary>
+        private static List<DriveData> cachedDrivesWithRemovable;
+        /// <summary>
+        /// Whether SaveDriveSpaceInfo was already called for the drives gathered last.
+        /// </summary>
+        private static bool driveSpaceSaved = false;
         private static List<DriveData> cachedNetworkDrives;
 
         private static readonly ILogger logger = LogManager.Instance.GetLogger(StringHolder.Text);
@@ -59,7 +73,8 @@
 
         private static readonly object fetchLock = new object();
         /// <summary>
-        /// Guards building and reading cachedDrives; ClearAllDrives also takes it, after clearLock.
+        /// Guards building and reading both cached drive lists and driveSpaceSaved; ClearAllDrives
+        /// also takes it, after clearLock.
         /// </summary>
         private static readonly object fetchSyncLock = new object();
         private static readonly object clearLock = new object();
@@ -168,31 +183,65 @@
             return drivesInfo;
         }
         
+        /// <summary>
+        /// Decides the type recorded for a volume that Windows reports as Fixed or Removable.
+        /// </summary>
+        private static PCDriveType ClassifyLocalDrive(string driveName, DriveType reportedType, bool isOsDrive)
+        {
+            if (reportedType == DriveType.Removable)
+            {
+                return PCDriveType.Removable;
+            }
+            // A volume Windows reports as Fixed can still sit on an external or USB disk, so WMI
+            // decides. The OS drive keeps the type Windows reports.
+            if (!isOsDrive && CheckIfDriveIsRemovable(driveName))
+            {
+                return PCDriveType.Removable;
+            }
+            return PCDriveType.Fixed;
+        }
+
+        /// <summary>
+        /// True for the exceptions a drive raises when it goes away or denies access after it was
+        /// found ready.
+        /// </summary>
+        private static bool IsDriveReadFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Lists the local and mapped network drives, gathering them on the first call after a
+        /// reset.
+        /// </summary>
+        /// <param name="filterData">True for the new PC: removable drives are always listed and the
+        /// drive space is saved. False: removable drives follow FetchRemovableDrives.</param>
+        /// <returns>A new list; the order of the calls does not affect its content</returns>
         public static List<DriveData> FetchDriveInfoList(bool filterData)
         {
             logger.Info(logSource, "Start Implementation: FetchDriveInfoList");
             lock (fetchSyncLock)
                 try
                 {
-                        // The cache is built once per reset; later calls ignore filterData and
-                        // return whatever the first build included.
-                        if (cachedDrives == null)
+                        // One gathering per reset serves both values of filterData; it is repeated
+                        // when either list is missing.
+                        if (cachedDrives == null || cachedDrivesWithRemovable == null)
                         {
                             string installDrive = MigrationEvents.GetOSDrive();
                             var driveInfoList = DriveLetterMap.GetDrives();
                             
-                            cachedDrives = new List<DriveData>();
+                            // Filled locally, so an exception on the way cannot leave a partial
+                            // list in the cache.
+                            var gatheredDrives = new List<DriveData>();
 
                             logger.Info(logSource, "Restricting drive list to drives of type Fixed, Network and Removable");
                             foreach (var driveInfo in driveInfoList)
                             {
-                                // Fixed drives always pass; removable ones pass when filterData is
-                                // true, or when it is false and FetchRemovableDrives is on. Other
+                                // Fixed and removable drives are all gathered, whatever filterData
+                                // says; the two lists are told apart after the loop. Other
                                 // DriveInfo types such as CD-ROM or network volumes are dropped
                                 // here.
-                                if (driveInfo.DriveType == DriveType.Fixed ||
-                                    (driveInfo.DriveType == DriveType.Removable && fetchRemovableDrives && !filterData) ||
-                                    (driveInfo.DriveType == DriveType.Removable && filterData))
+                                if (driveInfo.DriveType == DriveType.Fixed || driveInfo.DriveType == DriveType.Removable)
                                 {
                                     // Reading the format or size of a drive that is not ready
                                     // would throw, so such drives are logged and skipped.
@@ -200,63 +249,32 @@
                                     {
                                         logger.Info(logSource, "Found Drive of type " + driveInfo.DriveType.ToString() + ". Drive Name: " + driveInfo.Name);
                                         // Exact string match against the value from GetOSDrive.
-                                        if (driveInfo.Name.Equals(installDrive))
+                                        bool isOsDrive = driveInfo.Name.Equals(installDrive);
+                                        // Outside the try below, so a failing WMI query is not
+                                        // mistaken for a drive that cannot be read.
+                                        PCDriveType drivetype = ClassifyLocalDrive(driveInfo.Name, driveInfo.DriveType, isOsDrive);
+                                        try
                                         {
-                                            logger.Info(logSource, "Fetching OS drive and creating DriveInformation object");
-
-                                            // The type is converted by enum name, so PCDriveType
-                                            // needs members named like the Fixed or Removable
-                                            // DriveType that reached here.
-                                            cachedDrives.Add(new DriveData
+                                            logger.Info(logSource, isOsDrive
+                                                ? "Fetching OS drive and creating DriveInformation object"
+                                                : "Fetching drive and creating DriveInformation object");
+
+                                            gatheredDrives.Add(new DriveData
                                             {
                                                 Name = driveInfo.Name,
                                                 DriveFormat = driveInfo.DriveFormat,
-                                                DriveType = (PCDriveType)Enum.Parse(typeof(PCDriveType), driveInfo.DriveType.ToString()),
-                                                IsOsDrive = true,
+                                                DriveType = drivetype,
+                                                IsOsDrive = isOsDrive,
                                                 TotalSize = driveInfo.TotalSize,
                                                 AvailableFreeSpace = driveInfo.AvailableFreeSpace
                                             });
                                         }
-                                        else
+                                        catch (Exception ex) when (!isOsDrive && IsDriveReadFailure(ex))
                                         {
-                                            PCDriveType drivetype;
-                                            // A volume Windows reports as Fixed can still sit on
-                                            // an external or USB disk, so WMI decides; a Removable
-                                            // volume stays Removable.
-                                            if ((driveInfo.DriveType.Equals(DriveType.Fixed)))
-                                            {
-                                                if (CheckIfDriveIsRemovable(driveInfo.Name))
-                                                {
-                                                    drivetype = PCDriveType.Removable;
-                                                }
-                                                else
-                                                {
-                                                    drivetype = PCDriveType.Fixed;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                drivetype = PCDriveType.Removable;
-                                            }
-                                            // Repeats the removable rule with the WMI-derived
-                                            // type. With filterData false and FetchRemovableDrives
-                                            // off, a USB hard disk D: reported Fixed becomes
-                                            // Removable and is left out.
-                                            if ((drivetype != PCDriveType.Removable) || (!filterData && fetchRemovableDrives && drivetype == PCDriveType.Removable)
-                                                || ((filterData && drivetype == PCDriveType.Removable)))
-                                            {
-                                                logger.Info(logSource, "Fetching drive and creating DriveInformation object");
-
-                                                cachedDrives.Add(new DriveData
-                                                {
-                                                    Name = driveInfo.Name,
-                                                    DriveFormat = driveInfo.DriveFormat,
-                                                    DriveType = drivetype,
-                                                    IsOsDrive = false,
-                                                    TotalSize = driveInfo.TotalSize,
-                                                    AvailableFreeSpace = driveInfo.AvailableFreeSpace,
-                                                });
-                                            }
+                                            // Same outcome as a drive that is not ready. A list
+                                            // without the OS drive is of no use, so its failure
+                                            // goes to the caller.
+                                            logger.Error(logSource, "Unable to add drive " + driveInfo.Name + " to drive info because the drive could not be read", ex);
                                         }
                                     }
 
@@ -271,26 +289,35 @@
                                 //Fetch network drive info. Network drive info is fetched from the registry. Hence it is to be fetched separately and added to the list.
                                 var networkDrivesInfo = FetchNetworkDrives();
                                 // Network entries go after all local drives.
-                                cachedDrives.AddRange(networkDrivesInfo);          
+                                gatheredDrives.AddRange(networkDrivesInfo);
                             }
 
-                            if (filterData)
-                            {
-                                logger.Info(logSource, "Saving DriveSpaceInfo for new PC");
-                                // Drive space is saved only on the filterData path, and only while
-                                // the cache is being built.
-                                SaveDriveSpaceInfo(cachedDrives);
-                            }
+                            // The gathering is complete, so both lists can be stored. The recorded
+                            // type counts here: with FetchRemovableDrives off, a USB hard disk D:
+                            // reported Fixed is Removable by now and is left out of cachedDrives.
+                            cachedDrivesWithRemovable = gatheredDrives;
+                            cachedDrives = gatheredDrives.Where(drive => fetchRemovableDrives || drive.DriveType != PCDriveType.Removable).ToList();
+                            driveSpaceSaved = false;
                         }
                         else
                         {
                             logger.Info(logSource, "End Implementation: get cached drivesinfo");
                         }
 
+                        if (filterData && !driveSpaceSaved)
+                        {
+                            logger.Info(logSource, "Saving DriveSpaceInfo for new PC");
+                            // Drive space is saved only on the filterData path, once per gathering,
+                            // even when a call without filterData did the gathering. The flag is
+                            // set first, so a failed save is not tried again.
+                            driveSpaceSaved = true;
+                            SaveDriveSpaceInfo(cachedDrivesWithRemovable);
+                        }
+
                         logger.Info(logSource, "End Implementation: FetchDriveInfoList");
                         // Returns a new list so callers cannot add to or remove from the cache
                         // itself.
-                        return cachedDrives.ToList();
+                        return (filterData ? cachedDrivesWithRemovable : cachedDrives).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -310,9 +337,10 @@
                 lock(fetchSyncLock)
                 {
                     logger.Info(logSource, "Clearing All Drives");
-                    // With cachedDrives null, the next FetchDriveInfoList queries the drives
+                    // With both lists null, the next FetchDriveInfoList queries the drives
                     // again.
                     cachedDrives = null;
+                    cachedDrivesWithRemovable = null;
                     cachedNetworkDrives = null;
                     driveLookup = null;
                     DrivesCached = false;
